LAS curves that lack a description or units get broken labels in the column schema: a blank display name, or a description ending in empty parentheses. Each column should carry readable text whichever of the two is missing, so users can tell the curves apart.

Each curve's extended properties are filled straight from the file. `_X_DISPLAYNAME` is `curve.Description` as it stands, and `Description` is always the description, an opening parenthesis, the units and a closing parenthesis. That reads well only when both fields are present. Curve lines in LAS files can leave either one empty, and nothing here allows for that, so the gaps go straight into text that probably ends up in front of users.

Take a curve with mnemonic "GR", units "API" and an empty description. The present lines give a blank display name and a description of "(API)"; the new ones give "GR" and "GR(API)". A curve described as "Caliper ratio" with no units gives "Caliper ratio()" now and "Caliper ratio" afterwards. With "Gamma Ray" and "API" both present the result is "Gamma Ray(API)" before and after, and I keep that format exactly, without a space before the parenthesis, because something may already display or compare it.

For the missing description I fall back to the mnemonic, since it is the curve's own short name. The suffixed column name would be the other candidate, but its number is only there to keep columns unique and says nothing about the curve. The cost is that two undescribed curves sharing a mnemonic show the same label, which still beats two blanks. The fallback is chosen once and feeds both properties, so they cannot disagree. The units rule goes into a small private helper, which keeps the loop easy to read.

I treat whitespace-only values as missing, because they look just as empty on screen. `_X_INTERNALUNIT` keeps the raw units even when they are empty: it looks like a value for code rather than for people, and inventing a unit would be wrong. A test should pin down four curves: both fields present, only the description, only the units, and neither, where both texts should be just the mnemonic.

@@ -44,16 +44,30 @@
                     DataType = typeof(double),
                     AllowNUlls = true
                 };
-                // Units and description are carried as extended properties. The Description entry
-                // reads, for example, "Gamma Ray(API)".
+                // Units and description are carried as extended properties. A curve without a
+                // description is labelled by its mnemonic.
+                string label = string.IsNullOrWhiteSpace(curve.Description) ? curve.Mnemonic : curve.Description;
                 colInfo.ExtendedProperties.Add("_X_INTERNALUNIT", curve.Units);
-                colInfo.ExtendedProperties.Add("_X_DISPLAYNAME", curve.Description);
-                colInfo.ExtendedProperties.Add("Description", curve.Description + "(" + curve.Units + ")");
+                colInfo.ExtendedProperties.Add("_X_DISPLAYNAME", label);
+                colInfo.ExtendedProperties.Add("Description", BuildCurveDescription(label, curve.Units));
 
                 results.Add(colInfo);
             }
 
             return await Task.FromResult(results);
+        }
+
+
+        /// <summary>
+        /// Appends the units to a curve's label, for example "Gamma Ray(API)". A curve without
+        /// units keeps the bare label.
+        /// </summary>
+        private static string BuildCurveDescription(string label, string units)
+        {
+            if (string.IsNullOrWhiteSpace(units))
+                return label;
+
+            return label + "(" + units + ")";
         }
 
 
